The options screen offers a "restore defaults" action, and this class already knows what those defaults are, because it uses them on first launch. But it gives callers no way to put the settings back to them, and no way to tell whether the current settings already match them. Each caller has to rebuild the master-based values itself and risks drifting from the first-launch values.

The class should restore volumes, text speed and screen size to the master defaults while leaving the deck, dress and battle-skip choices alone. It should also report whether the current settings equal those defaults, for example to disable the reset button. As with other changes, nothing is written to disk until the options are saved.

Today the class builds the default option values in exactly one spot. The private static DefaultOptionParam reads KotodamaDataManager.m_general and scales each volume base by its max percentage. It sets TextSpeed to textSpeedMedium and ScreenSize to 1. Its own comment says these are the same values as the options screen's "初期設定に戻す". The only caller inside the class is the constructor's first-launch branch, which assigns a fresh OptionParam to saveParam.optionParam. After that the class offers no way back to those values, and no way to compare against them.

That gap matters because the reset button belongs to this feature. A screen that wants to reset either repeats the volume arithmetic or reaches into the master settings on its own. Either way there are then two definitions of "default" that can drift apart: the one used on first launch and the one used by the button. The conversion is a truncating cast of base times max over 100, so a copy that rounds, or that forgets the float division, gives a slightly different number. A reset would then no longer match a fresh install.

So I want two public members. ResetOptionParam puts the option values back to DefaultOptionParam's result. IsDefaultOptionParam is a read-only property that tells whether the current values already equal it. Both reuse DefaultOptionParam, so the first-launch path, the reset and the comparison all share one definition.

The reset covers only what DefaultOptionParam covers: BGM_Volume, SE_Volume, ENV_Volume, VOICE_Volume, TextSpeed and ScreenSize. AuditionDeckIdx, AuditionDressIdx, WorkDeckIdx, WorkDressIdx and battleSkipFlag live beside optionParam in SaveParam, and they are the player's last selections rather than settings. Wiping a chosen deck because someone pressed "restore defaults" on the sound page would be a surprise. I leave those fields alone and say so in the comments.

The simplest reset would be to assign DefaultOptionParam() to saveParam.optionParam, exactly as the constructor does. I prefer writing the six values into the existing object. GameMain hands option.optionParam to OptionSet.SetOptionParam at startup. If OptionParam is a class, and the way it is built and filled suggests it probably is, that code may keep the reference. Swapping in a new instance would leave it holding stale values. Writing the fields through saveParam.optionParam updates the same instance. That form also behaves correctly if OptionParam turns out to be a struct, because assigning a field of a struct stored in a class field writes in place. For the same reason I avoid null comparisons on OptionParam, which would not compile for a struct.

The reset reads saveParam.optionParam directly, as TextSpeed already does. So it assumes optionParam exists, which holds after either constructor branch as long as the saved file contains it. Filling in a missing optionParam from an old file is a separate concern, and I do not fold it into this feature.

The comparison goes in a small private static helper, SameOptionParam, that checks the same six fields. I do not rely on Equals, because for a class that would only compare references and would always be false against a freshly built default. IsDefaultOptionParam then compares saveParam.optionParam with a new DefaultOptionParam(). It rebuilds the defaults on each read, but that is four multiplications on master data, and the options screen reads it rarely. Building the defaults on demand also means a master update between launches is picked up rather than frozen in a cached copy.

In line with the header comment, nothing here touches the file. ResetOptionParam changes memory only, and the caller still calls SaveFile to persist it. Applying the new volumes to the audio, probably through OptionSet.SetOptionParam as GameMain does at startup, stays the caller's job, as it is for any other change to optionParam. The stored JSON shape does not change because SaveParam gets no new fields, so existing option files load as before. The reset logs "Option.reset", in the same pattern as "Option.load" and "Option.save".

Take a master with bgmVolBase 80 and bgmVolMax 50, with the other volumes, text speed and screen size also at their defaults. A fresh install gets BGM_Volume (int)(80 * 0.5) = 40. Suppose the player then raises it to 70. Today there is no call on this class that brings it back. With the change, IsDefaultOptionParam is false, and after ResetOptionParam, BGM_Volume is 40 again and IsDefaultOptionParam turns true. If the player has also picked AuditionDeckIdx 2 and turned battleSkipFlag on, both stay at 2 and true after the reset. Likewise, a BGM of 41 with everything else at default makes IsDefaultOptionParam false, because every one of the six fields must match.

A test should pin down several things. After construction with no file, IsDefaultOptionParam is true. Changing any single one of the six fields makes it false. ResetOptionParam restores all six to the first-launch values and leaves the deck, dress and skip fields untouched. An OptionParam reference taken before the reset shows the reset values afterwards. BattleTests already builds new Option() for GameMain, so an option test can follow the same setup.

Finally, comments need to stay true. The header gains a sentence saying reset exists, what it keeps, and that it stays in memory until SaveFile. The comment on DefaultOptionParam notes that the reset and the comparison also use it. The constructor's remark that only optionParam is filled on first launch stays accurate.

@@ -2,7 +2,9 @@
  * Keeps the player's options and last-used deck and dress choices in one SaveParam. It is read
  * from a JSON file when an Option is built and written back whole by SaveFile. The public
  * properties only forward to that object, so changes stay in memory until SaveFile is called. When
- * no file exists yet, the defaults come from the general master settings.
+ * no file exists yet, the defaults come from the general master settings. ResetOptionParam puts
+ * the option values back to those same defaults without touching the deck, dress or battle-skip
+ * choices, and like any other change it stays in memory until SaveFile is called.
  */
 using UnityEngine;
 
@@ -62,6 +64,12 @@
 		get { return saveParam.optionParam.TextSpeed; }
 	}
 
+	// 現在のオプションが規定値（「初期設定に戻す」と同じ値）のままか
+	// オプション画面で「初期設定に戻す」を押せるかどうかの判定に使う
+	public bool IsDefaultOptionParam {
+		get { return SameOptionParam(saveParam.optionParam, DefaultOptionParam()); }
+	}
+
 	public Option()
 	{
 		if (KotodamaFileManager.fileExists(KotodamaFilePath.DATA_DIR, KotodamaFilePath.OPTION)) {
@@ -83,7 +91,24 @@
 		Debug.Log("Option.save");
 	}
 
+	// オプションを規定値に戻す（オプション画面の「初期設定に戻す」）
+	// デッキ・ドレスの選択とバトルのスキップはそのまま残す
+	// 新しい OptionParam に差し替えず同じインスタンスに値を書き戻す
+	// 保存は SaveFile を呼ぶまで行わない
+	public void ResetOptionParam()
+	{
+		OptionParam def = DefaultOptionParam();
+		saveParam.optionParam.BGM_Volume = def.BGM_Volume;
+		saveParam.optionParam.SE_Volume = def.SE_Volume;
+		saveParam.optionParam.ENV_Volume = def.ENV_Volume;
+		saveParam.optionParam.VOICE_Volume = def.VOICE_Volume;
+		saveParam.optionParam.TextSpeed = def.TextSpeed;
+		saveParam.optionParam.ScreenSize = def.ScreenSize;
+		Debug.Log("Option.reset");
+	}
+
 	// オプションの規定値（オプション画面の「初期設定に戻す」と同じ値）
+	// ResetOptionParam と IsDefaultOptionParam もこの値を使う
 	static OptionParam DefaultOptionParam()
 	{
 		m_GeneralSetting m_general = KotodamaDataManager.m_general;
@@ -98,4 +123,15 @@
 		param.ScreenSize = 1;
 		return param;
 	}
+
+	// 規定値で決めている項目だけを比べる
+	static bool SameOptionParam(OptionParam a, OptionParam b)
+	{
+		return a.BGM_Volume == b.BGM_Volume
+			&& a.SE_Volume == b.SE_Volume
+			&& a.ENV_Volume == b.ENV_Volume
+			&& a.VOICE_Volume == b.VOICE_Volume
+			&& a.TextSpeed == b.TextSpeed
+			&& a.ScreenSize == b.ScreenSize;
+	}
 }
